The three ways of shooting in the game (mouse, joystick and eye tracker) each repeat the same steps: check that the round is still running, cast a ray with no direction at the aim point, keep the result in a shared field, then call the common hit handling. The rule that nothing fires after time-out therefore lives in three places, and a new input could easily miss it. Please have the rule and the cast stated once, so that each input decides only when it fires and where. Play must stay exactly as it is now for all three inputs.

Each of the three input methods currently does the same job in a slightly different shape. HitByMouse folds isGameOver into its click condition, while HitByJoySticks and HitByEyeTracer return early when it is false. After that, all three assign hit from Physics2D.Raycast with Vector2.zero as the direction and call HitBy with no argument. The only real differences are the trigger and the point: a mouse click at the cursor, a joystick button at the marker, or no button at all at the marker.

The cause is that HitBy depends on a field someone else has to fill first. Nothing in its signature says so. A caller that forgets the cast makes HitBy judge whatever hit held from an earlier shot, and a caller that forgets the isGameOver test can still burst targets after the round ends. The flag makes this easier to get wrong because its name reads backwards: true means input may still burst targets. I want that test written once.

I will give HitBy the world point as a Vector2 parameter and let it do both shared steps itself: return when isGameOver is false, then cast at the point. The input methods shrink to their trigger plus one call. With the cast inside HitBy, the result can be a local variable with the same name, so the condition that reads hit stays as it stands and the hit field has no reason to exist. It has no access modifier, so it is private and nothing outside the class can be relying on it.

I considered a separate firing method that checks the flag, casts, and then calls the existing HitBy. That would leave HitBy callable without a cast and keep the hidden dependency on the field, so it solves only half of the problem. I also considered checking isGameOver once before any input is handled, but that risks touching how the marker is moved after time-out, which should not change. Having the mouse fire from the marker's position would make all three calls identical, yet it would tie a click to the marker having been moved first. I prefer to keep the clicked point explicit.

Take a running round with a click that the camera maps to world (1.5, -2). Today isGameOver is true, the ray is cast from (1.5, -2) with direction (0, 0), and HitBy reads the result. Afterwards HitBy receives (1.5, -2), passes its own check and makes the same cast. For the joystick or eye tracker with the marker at (3, 1, 0), the Vector3 converts implicitly to (3, 1) in both cases, because Raycast already takes a Vector2 origin.

After time-out isGameOver is false. Today the same click fails the combined condition, so there is no cast and no call to HitBy. Afterwards the click does reach HitBy, which returns before casting, so neither the hit branch nor the miss branch runs. The position of that early return matters: a miss calls AlphaManager.Down, so a blocked shot must leave before the branch rather than count as a miss. The one small difference is that a late click still converts the cursor position through the camera, which only computes a value.

Some comments have to follow the code. The summary on isGameOver says all three hit methods check it, which stops being true, so it should point to HitBy. The explanation of the zero direction belongs beside the cast, since it now applies to every input. The summary on HitBy should say that it does nothing once the round is over, because that is now part of its contract.

A test should pin down both sides of the flag for each input: while it is true, a shot over an object whose name contains ObjMove bursts it and a shot elsewhere counts as a miss; while it is false, neither happens. The eye tracker deserves the closest look, because it calls HitBy without any button, so a check placed too late would repeat the miss penalty for as long as the method keeps being called.

@@ -35,14 +35,13 @@
         public GameObject[] Bazi_objs;
         /// <summary>
         /// true means input may still burst targets; Timer sets it false when time runs out, and
-        /// all three hit methods check it.
+        /// HitBy checks it for every kind of input.
         /// </summary>
         public bool isGameOver = true;
         /// <summary>
         /// Seconds left; Timer lowers it once a second, so 180 gives a three-minute round.
         /// </summary>
         int time_number = 180;
-        RaycastHit2D hit;
 
         /// <summary>
         /// InitSound runs here so that as_Good exists before any hit can call PlaySound.
@@ -128,29 +127,19 @@
         /// </summary>
         void HitByMouse()
         {
-            // Fires only on a click. A zero direction makes the raycast test only colliders that
-            // contain the clicked world point.
-            if (Input.GetMouseButtonDown(0) && isGameOver)
-            {
-                //自己射线，从当前的相机镜头射出去，穿过鼠标点下的点接触到碰撞，射出一条射线
-                hit = Physics2D.Raycast((Vector2)BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                HitBy();
+            // Fires only on a click, at the clicked world point.
+            if (Input.GetMouseButtonDown(0))
+            {
+                HitBy(BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition));
             }
         }
         void HitByJoySticks()
         {
-            if (!isGameOver)
-            {
-                return;
-            }
             // Joystick 1 button 0 fires from the marker's current position rather than from the
             // mouse.
             if (Input.GetKeyDown(KeyCode.Joystick1Button0))
             {
-                //发射射线
-                hit = Physics2D.Raycast(MiaoZhunQi.transform.position, Vector2.zero);
-                //产生爆炸动画
-                HitBy();
+                HitBy(MiaoZhunQi.transform.position);
             }
         }
 
@@ -161,24 +150,27 @@
         /// </summary>
         void HitByEyeTracer()
         {
+            HitBy(MiaoZhunQi.transform.position);
+
+        }
+
+
+        /// <summary>
+        /// A RaycastHit2D converts to true only when a collider was hit. Any miss, including empty
+        /// space, goes to the else branch and calls AlphaManager.Down. After time-out, when
+        /// isGameOver is false, a shot is ignored and counts as neither a hit nor a miss.
+        /// </summary>
+        void HitBy(Vector2 point)
+        {
             if (!isGameOver)
             {
                 return;
             }
+
             //发射射线
-            hit = Physics2D.Raycast(MiaoZhunQi.transform.position, Vector2.zero);
-            //产生爆炸动画
-            HitBy();
-
-        }
-
-
-        /// <summary>
-        /// A RaycastHit2D converts to true only when a collider was hit. Any miss, including empty
-        /// space, goes to the else branch and calls AlphaManager.Down.
-        /// </summary>
-        void HitBy()
-        {
+            // A zero direction makes the raycast test only colliders that contain the point.
+            RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+
             //射线的碰撞体有这个名字，就执行
             if (hit && hit.collider.gameObject.name.Contains("ObjMove"))
             {
